Today the program either starts the full service or runs the account import, and it applies database migrations on every start. An operator who deploys a new version cannot bring the schema up to date without also starting the web pages and the background import worker. There is also no way to see whether migrations are pending without applying them. I want a standalone command that applies pending migrations and exits, and an option that only reports pending migrations. Both should list the migrations involved and return clear exit codes that deployment scripts can check.

Right now the file has two paths. `importMode` is true only when the first argument matches `AccountImporter.Command`. In every other case the program starts the web host. Inside the startup scope it always calls `db.Database.MigrateAsync()`. Then either the importer runs and returns, or the code falls through to `app.RunAsync()`, which starts the hosted `ValridexImportWorker` and the Razor Pages pipeline. Schema changes are therefore only ever applied as a side effect of starting something else.

For an operator that is awkward. After an update, the natural sequence is to stop the service, migrate, check the result and only then start the service again. Today the only way to migrate by hand is to launch the executable, which either imports accounts or starts the whole service in the console with the worker running. Take `RalviBex.exe migrate` as an example. It does not match the importer command, so `importMode` is false and `args` reach `WebApplication.CreateBuilder`. Migrations are applied and then the full host starts and keeps running. There is also no read-only way to ask whether a database is behind the code.

I want a third mode next to the import mode, selected the same way, by a case-insensitive comparison of `args[0]`. The command is `migrate`, with one optional `--check`. I keep both as local constants so the usage text and the parsing cannot drift apart. I considered a configuration switch instead, such as a setting that turns off automatic migration at service start. That would change how the service behaves for everyone, and it does not give a one-shot tool. A command mirrors the existing importer pattern and leaves the service path alone: the service still migrates on start exactly as before.

Like the import mode, the migrate mode must keep its arguments away from the configuration system. The builder call therefore passes `Array.Empty<string>()` when either tool mode is active. Otherwise `--check` would go to the command-line configuration provider instead of being read by the command. The comment above that line needs updating so it names both modes.

In the startup scope, the migrate branch has to come before the unconditional `MigrateAsync`, because `--check` must not change the database. It sets `Environment.ExitCode` from the command's result and returns inside the scope. Like the importer, this means the hosted worker and the web pipeline never start. The existing import branch stays after `MigrateAsync` unchanged.

The command itself is a static local function placed after `app.RunAsync()`. Top-level programs allow that, and a static local function can still read the local constants. It takes the options after the first argument. If there is exactly one and it is `--check`, the run is check-only. If there is anything else, it prints a usage line to standard error and returns 2. Next it asks `db.Database.GetPendingMigrationsAsync()` for the pending list. That call comes from the EF Core relational extensions already imported through `Microsoft.EntityFrameworkCore`. An empty list prints that the database is current and returns 0 in both variants. Otherwise each pending migration name is printed. With `--check` it returns 1 so scripts can tell "behind" from "current". Without it, it calls `MigrateAsync`, prints how many were applied and returns 0. Failures from the database are not caught, so an unhandled exception still ends the process with a failing code. That matches how the startup path treats migration errors today. Messages are in Arabic, like the existing user-facing exception text and usage comments. `Skip`, `ToArray` and `ToList` need `System.Linq`, and the `Task<int>` return type needs `System.Threading.Tasks`, so both usings are added explicitly to match the file's style of listing its imports.

Some examples with the new lines. `RalviBex.exe migrate` against a database with two pending migrations prints both names, applies them, reports 2 applied and exits 0, and no worker starts. `RalviBex.exe migrate --check` on the same database prints the two names and exits 1 without touching the schema. Run again after migrating, it prints the "current" message and exits 0. `RalviBex.exe migrate --force` prints the usage line and exits 2. Starting without arguments, or through the service manager, behaves as before. The missing connection string check still runs first for every mode, which is right because migrating needs that connection too.

Things a test should pin down: `--check` never changes the applied migrations, the exit codes are 0, 1 and 2 in the cases above, and the command is matched case-insensitively like the importer's. The service path must still migrate before `app.RunAsync()`. The header comment and the usage comments at the top need updating as well: they currently say migrations run before "either mode" and mention only two invocations, and that becomes false once a third mode exists.

@@ -1,11 +1,15 @@
 /*
- * Runs either as a Windows service hosting Razor Pages and a background import worker, or as a
- * one-off account import when the first argument matches the importer's command. An optional local
- * JSON file overrides the default configuration, and startup stops if the ValridexDb connection
- * string is missing. Database migrations are applied before either mode continues.
+ * Runs as a Windows service hosting Razor Pages and a background import worker, as a one-off
+ * account import when the first argument matches the importer's command, or as a migrate command
+ * that applies pending database migrations (with --check it only lists them) and exits. An optional
+ * local JSON file overrides the default configuration, and startup stops if the ValridexDb
+ * connection string is missing. Database migrations are applied before the service or the import
+ * continues.
  */
 using System;
 using System.IO;
+using System.Linq;
+using System.Threading.Tasks;
 using RalviBex.Data;
 using RalviBex.Services;
 using RalviBex.Tools;
@@ -19,6 +23,7 @@
 
 // الوضع العادي: يبدأ عبر sc start RalviBexService
 // استيراد الحسابات: RalviBex.exe import-accounts
+// ترحيل قاعدة البيانات فقط: RalviBex.exe migrate [--check]
 Directory.SetCurrentDirectory(AppContext.BaseDirectory);
 // An SE_CACHE_PATH already set in the environment is kept; only an unset or empty value gets the
 // default folder.
@@ -28,12 +33,17 @@
         Path.Combine(AppContext.BaseDirectory, "selenium-cache"));
 }
 
+const string MigrateCommand = "migrate";
+const string MigrateCheckOption = "--check";
+
 var importMode = args.Length > 0 &&
                  args[0].Equals(AccountImporter.Command, StringComparison.OrdinalIgnoreCase);
+var migrateMode = args.Length > 0 &&
+                  args[0].Equals(MigrateCommand, StringComparison.OrdinalIgnoreCase);
 
-// In import mode, args go only to the importer, so its arguments are never read as configuration
-// switches.
-var builder = WebApplication.CreateBuilder(importMode ? Array.Empty<string>() : args);
+// In import and migrate modes, args go only to the command, so its arguments are never read as
+// configuration switches.
+var builder = WebApplication.CreateBuilder(importMode || migrateMode ? Array.Empty<string>() : args);
 // This file is added after the default sources, so its values win.
 builder.Configuration.AddJsonFile(Path.Combine(builder.Environment.ContentRootPath, "appsettings.Local.json"),
     optional: true, reloadOnChange: true);
@@ -71,6 +81,14 @@
 using (var scope = app.Services.CreateScope())
 {
     var db = scope.ServiceProvider.GetRequiredService<ValridexDbContext>();
+    if (migrateMode)
+    {
+        // Handled before the automatic migration so --check never changes the schema. Returning
+        // here means the hosted worker and web pipeline never start.
+        Environment.ExitCode = await RunMigrationCommandAsync(db, args);
+        return;
+    }
+
     await db.Database.MigrateAsync();
     if (importMode)
     {
@@ -86,3 +104,38 @@
 app.MapRazorPages();
 // Starts the hosted import worker and serves pages until the service stops.
 await app.RunAsync();
+
+// Applies pending migrations, or with --check only lists them. Returns 0 when the schema is current
+// afterwards, 1 when --check finds pending migrations and 2 for unknown options.
+static async Task<int> RunMigrationCommandAsync(ValridexDbContext db, string[] commandArgs)
+{
+    var options = commandArgs.Skip(1).ToArray();
+    var checkOnly = options.Length == 1 &&
+                    options[0].Equals(MigrateCheckOption, StringComparison.OrdinalIgnoreCase);
+    if (options.Length > 0 && !checkOnly)
+    {
+        Console.Error.WriteLine($"الاستخدام: RalviBex.exe {MigrateCommand} [{MigrateCheckOption}]");
+        return 2;
+    }
+
+    var pending = (await db.Database.GetPendingMigrationsAsync()).ToList();
+    if (pending.Count == 0)
+    {
+        Console.WriteLine("قاعدة البيانات محدّثة - لا توجد ترحيلات معلّقة");
+        return 0;
+    }
+
+    foreach (var migration in pending)
+    {
+        Console.WriteLine($"ترحيل معلّق: {migration}");
+    }
+
+    if (checkOnly)
+    {
+        return 1;
+    }
+
+    await db.Database.MigrateAsync();
+    Console.WriteLine($"تم تطبيق {pending.Count} ترحيل");
+    return 0;
+}
